Changing the trace level once the trace log is running has no effect. After EnableTraceLog has built its file listener, setting TraceLogLevel only updates the stored value. The listener keeps the level it was built with, so the getter and the actual logging disagree. Raising verbosity to investigate a live problem, or lowering it afterwards, needs a restart or a hand-built listener.

Level changes should reach the listener the configuration built itself. A listener a caller supplies must keep the level the caller gave it. TracePath and the rest of the enabling behaviour stay as they are.

Today the trace log settings work as a one-shot snapshot. The EnableTraceLog setter stores the flag. If the value is true and _fileTraceListener is null, it builds a FileTraceListener from TracePath and sets its GlobalTraceLevel to TraceLogLevel. Only then does it store the listener in the field. The TraceLogLevel setter just assigns _traceLogLevel and touches nothing else. The comments over these fields and inside EnableTraceLog spell this out: change the level after enabling and the existing listener is unaffected.

The result is a mismatch that is easy to miss. Say TracePath is "trace.log" and TraceLogLevel is Error, and EnableTraceLog is then set to true. The listener writes to trace.log at Error. If something later sets TraceLogLevel to a more verbose FileTraceLevel value, the getter returns that new value while the listener still filters at Error. Anyone reading the configuration sees one level, and the log file reflects another. The only ways out are a restart or building a listener by hand and assigning it through TraceLogListener.

The level is the one part of the listener this class already knows how to change after it exists: GlobalTraceLevel is a settable property it assigns today. So pushing new levels to the live listener needs nothing new from FileTraceListener. The path is a different matter. Moving an existing listener to another file would mean closing the old one and building a replacement. Whoever registered the old listener would also probably need to pick up the new one. I leave TracePath exactly as it is, and I correct the comments so they only claim that the path is fixed at enable time.

The important distinction is who owns the listener. TraceLogListener lets a caller supply its own listener, and that caller may have configured its level deliberately. Overwriting that level whenever TraceLogLevel is assigned would be a surprise. The configuration loader probably sets TraceLogLevel while reading the file, and it has no idea a custom listener is in place. So I track ownership in a new private flag, _ownsFileTraceListener. It becomes true only in the EnableTraceLog branch that builds the listener. It becomes false when TraceLogListener is given a different listener or null. The TraceLogLevel setter applies the new value to the listener only when the flag is true and the field is not null.

The alternative would be to compare the listener's current level with _traceLogLevel and assume a match means ownership. That guess fails as soon as a caller's listener happens to share the level. Another option is to always reapply the level, which breaks the custom-listener case described above. An explicit flag is cheap and says exactly what it means.

Edge cases come mostly from TraceLogListener. A caller might read the listener and assign the same instance back. Without care that would strip ownership from a listener the config built. So the setter clears the flag only when the incoming reference differs from the stored one, using Object.ReferenceEquals; System is already imported. Assigning null clears ownership, which is correct: the next enable builds a fresh listener and takes ownership again. Assigning a custom listener before ever enabling leaves the flag false, and EnableTraceLog then skips building because the field is not null, so the flag stays false.

Failure paths keep their present shape. In EnableTraceLog the field is still assigned only after GlobalTraceLevel is set, and I set the ownership flag right after the field. If the level assignment throws, both stay unset, as the existing comment says. In the TraceLogLevel setter I store _traceLogLevel before touching the listener. If pushing the level throws, the getter still reports the value the caller asked for, just as it does today.

Disabling the log does not remove the listener, and I keep it that way. A level change while the log is disabled still reaches an owned listener. When the log is enabled again, the listener already carries the latest level and no rebuild happens. With no listener at all, a TraceLogLevel assignment only stores the value and waits for the first enable, exactly as now.

Nothing else changes for callers. No public member is added or renamed, and the default Error level and "trace.log" path are untouched. Setting EnableTraceLog, as the test harness does, behaves the same on first use. The stored configuration format is not involved, since the flag is private and never serialized. Under the present lines, the example above leaves the listener at Error after the level change. Under the new lines, the same steps leave its GlobalTraceLevel equal to the newly assigned value.

A test should pin down four things. Enabling and then changing TraceLogLevel updates the built listener's GlobalTraceLevel. A listener assigned through TraceLogListener keeps its own level when TraceLogLevel changes. Reassigning the same built listener through TraceLogListener keeps level changes flowing. After assigning null and enabling again, the newly built listener follows later level changes.

@@ -47,6 +47,12 @@
         private bool _enableTraceLog = false;
         private FileTraceListener _fileTraceListener = null;
         /// <summary>
+        /// True only while _fileTraceListener is the listener EnableTraceLog built from TracePath
+        /// and TraceLogLevel. A listener supplied through TraceLogListener is never owned, so its
+        /// level is left as the caller set it.
+        /// </summary>
+        private bool _ownsFileTraceListener = false;
+        /// <summary>
         /// The assembly file name, the fully qualified type name and the version label are kept as
         /// plain strings. Nothing in this class loads the assembly, resolves the type or checks
         /// that the version matches it.
@@ -168,9 +174,10 @@
         private TimeSpan _roleCacheExpiration = new TimeSpan(0, 0, 0, 0, 1);
 
         /// <summary>
-        /// These two values matter only at the moment EnableTraceLog first builds the listener. For
+        /// TracePath matters only at the moment EnableTraceLog first builds the listener. For
         /// example, setting TracePath to another file after enabling leaves the listener writing to
-        /// trace.log.
+        /// trace.log. TraceLogLevel is also pushed to a listener this config built whenever it
+        /// changes, so the level can be raised or lowered while the server runs.
         /// </summary>
         private FileTraceListener.FileTraceLevel _traceLogLevel = FileTraceListener.FileTraceLevel.Error;
 
@@ -222,7 +229,13 @@
             {
                 // A listener assigned here before EnableTraceLog is set to true is kept, and no
                 // listener is built from TracePath. Assigning null lets the next enable build a
-                // new one.
+                // new one. Assigning a different listener, or null, ends the config's ownership,
+                // so later TraceLogLevel changes no longer reach it. Assigning back the current
+                // listener keeps ownership as it is.
+                if (!Object.ReferenceEquals(value, _fileTraceListener))
+                {
+                    _ownsFileTraceListener = false;
+                }
                 _fileTraceListener = value;
             }
         }
@@ -243,9 +256,10 @@
                 // constructor throws, EnableTraceLog still reads true while no listener exists.
                 _enableTraceLog = value;
                 // The listener is created only on the first enable, with the TracePath and
-                // TraceLogLevel in effect at that moment. Set those two first, because changing
-                // them later does not touch an existing listener. Disabling does not remove the
-                // listener either.
+                // TraceLogLevel in effect at that moment. Set TracePath first, because changing
+                // it later does not touch an existing listener; later TraceLogLevel changes are
+                // applied to the listener built here. Disabling does not remove the listener
+                // either.
                 if (value && _fileTraceListener == null)
                 {
                     // TracePath is passed to the listener exactly as stored; this class does not
@@ -253,8 +267,9 @@
                     FileTraceListener fileTraceListener = new FileTraceListener(TracePath);
                     fileTraceListener.GlobalTraceLevel = TraceLogLevel;
                     // The field is assigned only after the level is set, so a failure while
-                    // setting the level leaves _fileTraceListener null.
+                    // setting the level leaves _fileTraceListener null and the listener unowned.
                     _fileTraceListener = fileTraceListener;
+                    _ownsFileTraceListener = true;
                 }
             }
         }
@@ -268,6 +283,13 @@
             set
             {
                 _traceLogLevel = value;
+                // A listener built by EnableTraceLog follows the new level at once. A listener
+                // supplied through TraceLogListener is left alone, and with no listener yet the
+                // value waits for the first enable as before.
+                if (_ownsFileTraceListener && _fileTraceListener != null)
+                {
+                    _fileTraceListener.GlobalTraceLevel = value;
+                }
             }
         }
 
